Clicking a column header in the switch events list does nothing today, although the list reacts to the click. The rows always stay in the order they were loaded, so finding the latest event, one phase or the largest current in a long list means reading every row. Header clicks should order the events inside each switch's group by what the column means, first ascending, then descending, then back to the loaded order. The header should show the direction, and the choice should survive a refill, though not closing the form. Until someone clicks, everything looks as it does now.

The handler listViewSwitchEvents_ColumnClick exists with an empty body, so a header click reaches the form and is dropped. The only other trace of ordering is in AppendSwitchEvents, which sets ListViewItemSorter to null before filling, so rows stay switch by switch in the order GetUniqueEvents returns them. That is a sensible default, but it is also the only order a user can get. What is missing is a sort that knows what each column holds.

The quick route would be a comparer over the cell text, and it gives wrong answers here. The time cell is formatted as dd.MM.yyyy, so as text 01.02.2024 comes before 31.01.2024, although it is a day later. The value cell is formatted with F4 and no padding, so 10.0000 comes before 9.5000. Parsing the text back would work, but it would repeat the format strings and depend on the culture's decimal separator. I would rather compare the values the cells were made from.

The rows already carry their event in Tag, which covers time and phase, but not the value. For a primary switch the cell shows ev.Ktr / 1000.0 * ev.Value, and the event alone does not say whether its switch is primary. So I give each row a small ListViewItem subclass that keeps the event, the displayed number and two positions. The number is computed once, then both stored and formatted. With Ktr 600 and a value of 2.5 on a primary switch the cell still reads 1.5 with four decimals, and the sort key is that same 1.5 rather than the raw 2.5.

Tag stays exactly as it is. Selection reports the event through Tag, and the owning form subscribes to EventChangeHandler, so a row must keep answering with its own event wherever the sort puts it. Because the event travels with the row object and not with an index, reordering cannot mix them up.

The phase column sorts by SwitchPhaseNo rather than by name. The number is what indexes the configured phase list, so the result follows the terminal's own phase order even if the names do not sort alphabetically. The state column is the one place where I do compare the text. The numeric order of the SwitchState members would mean nothing to a reader, whereas the text puts the plain on state beside its command and test variants, since those only append a suffix. A state that the fill does not recognise may leave the row without that cell, so a missing cell counts as empty text.

Rows belong to a group per switch, and the sort must not blur that. The comparer therefore looks first at the position of the switch and only then at the column, and the direction applies to the column alone. Windows draws groups only when visual styles are active, so without this a plain list would interleave events of different switches. It also keeps the item indexes in step with what the user sees. The number of groups at the moment a row is created is enough as a switch position, because the group of the current switch has just been added by then.

Ties need a rule too. Several phases of one switch can change state at the same millisecond, and I do not want to rely on the native sort being stable. The number of rows already in the list becomes the row's fill position, and equal cells fall back to it in both directions. The same position gives the third click its meaning: with no direction set, the comparer uses only switch and fill position, which is exactly the loaded order. Without it, once a user had sorted, only a reload would bring that order back.

Take one non-primary switch with events loaded as 31.01.2024 with value 10 and then 01.02.2024 with value 9.5. Today any header click leaves them in that order. With the new behaviour, a first click on the value header puts 9.5000 above 10.0000, a second click puts 10.0000 on top, and a third restores the loaded order, which for these two rows happens to look the same as descending. A first click on the time header keeps 31.01.2024 first, and a second puts 01.02.2024 first. A click on a different header always starts with ascending.

Refilling needs care. The owning form calls AppendSwitchEvents from two places, so a chosen order has to outlive a rebuild or it would vanish with fresh data. I keep the column and direction on the form, leave the sorter at null while rows go in, and set it once after the loop. Keeping the sorter active during the fill would make the list view sort again on every insertion. When nobody has chosen an order, no sorter is set after the fill, so a form whose headers are never touched behaves as it does now.

The value column complicates this, because AppendSwitchEvents removes it when no switch has phase vectors. If the list was ordered by that column, the order would remain active with no header to show it or to click it away. So removing the column also drops an order based on it. An order by time, phase or state is unaffected, since those columns sit before the removed one and keep their indexes.

For the direction I put a small triangle at the end of the header caption. Native sort arrows would need window messages to the header control, which is a lot of machinery for one list. The caption of columnValue is reassigned for each switch during a fill, which would wipe a triangle there, so the marks are refreshed after the fill together with the sort. The refresh first strips any mark and then adds the current one, so captions never collect several. If a column is narrow, the triangle may be cut off along with the rest of the caption, which I accept.

After a click I scroll the selected row into view, because a sort can move it far from where the user was looking. I do not touch the selection itself, so I expect no extra event for listeners, though that is worth confirming in the running form. I also do not write the chosen order to the settings file: it holds column widths, and a sort choice is tied to the data being examined, so starting each session in the loaded order seems right.

One thing still has to be checked outside this code: that the designer attaches the ColumnClick handler and leaves the header clickable. The handler being there strongly suggests that it does.

A test should fill the list with two switches and pin down a few things. Before any click, the rows are in loaded order. Ascending by value puts 9.5 before 10, and by time puts 31.01.2024 before 01.02.2024. Descending never moves the second switch above the first. Equal times keep their loaded order in both directions. A second call to AppendSwitchEvents keeps the chosen column, direction and triangle, and a fill that removes the value column while it is the sort column ends in loaded order. Selecting a row after a sort must still report that row's event.

@@ -5,8 +5,11 @@
  * carry vectors, a current value. Selecting a row raises EventChangeHandler with the SwitchEvent
  * stored in the row's Tag. Column widths live in an XML file under the settings profile folder;
  * the constructor reads it and the form writes it when it closes.
+ * Clicking a column header sorts the rows within each switch: ascending, then descending, then
+ * back to the order in which they were added. The chosen order is not saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,19 @@
         private const int VectorValueColumnIndex = 3;
 
         /// <summary>
+        /// These are the other list columns; the cells of a row are added in the same order.
+        /// </summary>
+        private const int DateTimeColumnIndex = 0;
+        private const int PhaseColumnIndex = 1;
+        private const int StateColumnIndex = 2;
+
+        /// <summary>
+        /// These are appended to the caption of the sorted column: a triangle up or down.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
         /// These are positions in imageList: 0 on, 1 off, 2 reset, matching the order of its image
         /// keys. The state switch in AppendSwitchEvents uses the same numbers as literals.
         /// </summary>
@@ -63,6 +79,13 @@
         /// Mirrors the visibility of the progress panel.
         /// </summary>
         private bool _progressBarVisible;
+
+        /// <summary>
+        /// The order chosen by header clicks; with SortOrder.None the column has no meaning and
+        /// rows stay as they were added.
+        /// </summary>
+        private int m_SortColumn = DateTimeColumnIndex;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         /// <summary>
         /// Raised on selection with the chosen event; it is null while nobody subscribes.
@@ -87,6 +110,85 @@
         }
 
 
+        /// <summary>
+        /// A list row that keeps the values behind its cells, so that sorting does not parse text.
+        /// </summary>
+        private class SwitchEventRow : ListViewItem
+        {
+            public readonly SwitchEvent Event;
+            public readonly int SwitchOrder;
+            public readonly int FillOrder;
+            /// <summary>
+            /// This is the number shown in the value cell; it is null if the row has no such cell.
+            /// </summary>
+            public double? DisplayValue;
+
+            public SwitchEventRow(string text, SwitchEvent ev, int switchOrder, int fillOrder)
+                : base(text)
+            {
+                Event = ev;
+                SwitchOrder = switchOrder;
+                FillOrder = fillOrder;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by switch, then by the chosen column, then by the order of filling.
+        /// </summary>
+        private class SwitchEventRowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public SwitchEventRowComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SwitchEventRow first = (SwitchEventRow)x;
+                SwitchEventRow second = (SwitchEventRow)y;
+
+                // The direction applies to the column only; switches always keep their places.
+                int result = first.SwitchOrder.CompareTo(second.SwitchOrder);
+                if (result == 0 && m_Order == SortOrder.Ascending)
+                    result = CompareCells(first, second);
+                else if (result == 0 && m_Order == SortOrder.Descending)
+                    result = CompareCells(second, first);
+
+                return result != 0 ? result : first.FillOrder.CompareTo(second.FillOrder);
+            }
+
+            private int CompareCells(SwitchEventRow first, SwitchEventRow second)
+            {
+                switch (m_Column)
+                {
+                    case DateTimeColumnIndex:
+                        return first.Event.Date.CompareTo(second.Event.Date);
+
+                    case PhaseColumnIndex:
+                        return first.Event.SwitchPhaseNo.CompareTo(second.Event.SwitchPhaseNo);
+
+                    case StateColumnIndex:
+                        return string.Compare(GetStateText(first), GetStateText(second), StringComparison.CurrentCulture);
+
+                    case VectorValueColumnIndex:
+                        return Nullable.Compare(first.DisplayValue, second.DisplayValue);
+
+                    default:
+                        return 0;
+                }
+            }
+
+            private static string GetStateText(SwitchEventRow row)
+            {
+                // A row with an unlisted state may have no state cell.
+                return row.SubItems.Count > StateColumnIndex ? row.SubItems[StateColumnIndex].Text : String.Empty;
+            }
+        }
+
         public Font UserFont
         {
             get
@@ -142,6 +244,52 @@
 
         private void listViewSwitchEvents_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Clicks on one header go through ascending, descending and the order of filling;
+            // another header starts again with ascending.
+            if (m_SortOrder == SortOrder.None || e.Column != m_SortColumn)
+                m_SortOrder = SortOrder.Ascending;
+            else if (m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.None;
+
+            m_SortColumn = e.Column;
+            ApplySort();
+
+            // Sorting can move the selected row out of the visible part of the list.
+            if (listViewSwitchEvents.SelectedItems.Count > 0)
+            {
+                listViewSwitchEvents.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows in the chosen order and marks the sorted column.
+        /// </summary>
+        private void ApplySort()
+        {
+            // The list view sorts itself when it is given a new sorter.
+            listViewSwitchEvents.ListViewItemSorter = new SwitchEventRowComparer(m_SortColumn, m_SortOrder);
+
+            foreach (ColumnHeader column in listViewSwitchEvents.Columns)
+            {
+                string caption = RemoveSortMark(column.Text);
+                if (column.Index == m_SortColumn && m_SortOrder != SortOrder.None)
+                {
+                    caption += m_SortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+                }
+                column.Text = caption;
+            }
+        }
+
+        private static string RemoveSortMark(string caption)
+        {
+            foreach (string mark in new[] { AscendingMark, DescendingMark })
+            {
+                if (caption.EndsWith(mark, StringComparison.Ordinal))
+                    return caption.Substring(0, caption.Length - mark.Length);
+            }
+            return caption;
         }
 
         /// <summary>
@@ -164,11 +312,17 @@
                 if (!isPhaseVectors)
                 {
                     listViewSwitchEvents.Columns.RemoveAt(VectorValueColumnIndex);
+                    // Without its header, an order by this column could not be seen or changed.
+                    if (m_SortColumn == VectorValueColumnIndex)
+                    {
+                        m_SortOrder = SortOrder.None;
+                    }
                 }
             }
 
             // Clearing the sorter keeps rows in the order they are added: switch by switch, then
-            // in the order GetUniqueEvents returns them.
+            // in the order GetUniqueEvents returns them. An order chosen by the user is applied
+            // once, after all rows are in.
             listViewSwitchEvents.ListViewItemSorter = null;
 
             // The value header is set inside the loop, so it ends up with the current or
@@ -185,8 +339,11 @@
                 foreach (SwitchEvent ev in lstSwitchEvents)
                 {
                     // Milliseconds are padded to three digits, so a time with 7 ms ends in .007.
-                    ListViewItem item = listViewSwitchEvents.Items.Add(
-                                ev.Date.ToString("dd.MM.yyyy HH:mm:ss.") + ev.Date.Millisecond.ToString().PadLeft(3, '0'));
+                    // The group count numbers the switch and the item count numbers the row.
+                    SwitchEventRow item = new SwitchEventRow(
+                                ev.Date.ToString("dd.MM.yyyy HH:mm:ss.") + ev.Date.Millisecond.ToString().PadLeft(3, '0'),
+                                ev, listViewSwitchEvents.Groups.Count, listViewSwitchEvents.Items.Count);
+                    listViewSwitchEvents.Items.Add(item);
 
                     // The phase name comes from the terminal's configured phase list, indexed by
                     // the event's phase number.
@@ -248,7 +405,8 @@
                         // Primary switches show Ktr / 1000 times the value: Ktr 600 and value 2.5
                         // give 0.6 × 2.5, printed as 1.5000. Other switches show the raw value
                         // with four decimals.
-                        item.SubItems.Add(string.Format("{0:F4}", (sw.IsPrimary) ? ev.Ktr / 1000.0 * ev.Value : ev.Value));
+                        item.DisplayValue = (sw.IsPrimary) ? ev.Ktr / 1000.0 * ev.Value : ev.Value;
+                        item.SubItems.Add(string.Format("{0:F4}", item.DisplayValue));
                     }
 
                     // The Tag carries the event back to listeners on selection; a null group
@@ -256,6 +414,12 @@
                     item.Tag = ev;
                     item.Group = swGroup;
                 }
+            }
+
+            // The loop resets the value caption, so this also restores the mark there.
+            if (m_SortOrder != SortOrder.None)
+            {
+                ApplySort();
             }
         }
 
